On map cards with saved stats, a challenge crescent or coin the player has not collected is simply hidden, so nothing on the card says there is still something to find in that level. Please let a card optionally show uncollected ones as faded icons, with an adjustable fade strength. It should be off by default, so existing cards look exactly as they do today.

SetChallengeCoins passes the result of a Contains check straight to SetActive for Crescent1, Crescent2 and Coin. An icon therefore has two states, fully visible or gone, and a missing coin looks the same as a coin that does not exist. The information is already at hand, since each call knows which coin name it is testing; the card just has no way to express "not yet". What I want is a third state that a designer can turn on, so a player looking at the map can tell which levels are worth another visit.

The icons for these coins already sit in ChallengeCoinSlot, so I reuse them at reduced opacity instead of asking for separate silhouette art and more child names to look up. For the fading I choose a CanvasGroup over changing a colour on an Image. It applies to the icon and everything beneath it, and it does not require the graphic to be on that exact object. It does assume the icons are canvas UI graphics, which is probably so but should be checked in the prefab. The group is added only when an icon needs fading and has none, so a card with the option off gains no components. As the three icons follow the same rule, one helper taking the icon and the coin name serves them all.

Take a player whose challengeCoins holds only ChallengeCrescent1. Today Crescent1 is active while Crescent2 and Coin are inactive. With showMissingCoins off, the helper computes the same three values, because collected || false is just collected. With it on and missingCoinAlpha at its default of 0.35, Crescent1 is active and its opacity is left alone, while Crescent2 and Coin are active at alpha 0.35. With an empty collection and the option on, all three appear faded.

The combined crescent case needs care. When both crescents are owned, CrescentBoth stands in for them and the separate icons are not touched, so I leave that branch as it is; nothing is missing there to fade. The coin is handled outside that branch, so a player with both crescents but no coin sees the combined icon beside a faded coin. The comment above the condition should mention the fading, since "shows on its own" no longer tells the whole story.

PageGenerator assigns levelCardData, levelCardManager and levelStats, and those fields keep their names and types, so the new option stays at whatever the component carries unless someone sets it. DrawObject and PageFlipCardAnimator destroy this component on card objects, which is harmless to the fade because the alpha lives on the icon itself. A test should pin the active flags for none, one and all coins with the option off, then the same sets with it on, checking that only missing icons get the reduced alpha and that CrescentBoth still replaces the pair.

@@ -17,6 +17,11 @@
 
         public LevelCardManager levelCardManager;
         public PlayerLevelStats levelStats;
+
+        // When on, challenge coins the player has not collected are drawn faded instead of hidden.
+        // Like the fields above, set these before the card is filled.
+        public bool showMissingCoins = false;
+        [Range(0f, 1f)] public float missingCoinAlpha = 0.35f;
 
         private Transform badges;
 
@@ -38,7 +43,7 @@
             Transform coinSlot = badges.Find("ChallengeCoinSlot");
 
             // A combined icon stands in when both crescents are owned; otherwise each one shows on
-            // its own. The coin is independent of the crescents.
+            // its own, hidden or faded while it is missing. The coin is independent of the crescents.
             if (levelStats.challengeCoins.Contains("ChallengeCrescent1") &&
                 levelStats.challengeCoins.Contains("ChallengeCrescent2"))
             {
@@ -46,11 +51,29 @@
             }
             else
             {
-                coinSlot.Find("Crescent1").gameObject.SetActive(levelStats.challengeCoins.Contains("ChallengeCrescent1"));
-                coinSlot.Find("Crescent2").gameObject.SetActive(levelStats.challengeCoins.Contains("ChallengeCrescent2"));
+                SetCoinIcon(coinSlot.Find("Crescent1"), "ChallengeCrescent1");
+                SetCoinIcon(coinSlot.Find("Crescent2"), "ChallengeCrescent2");
             }
 
-            coinSlot.Find("Coin").gameObject.SetActive(levelStats.challengeCoins.Contains("ChallengeCoin"));
+            SetCoinIcon(coinSlot.Find("Coin"), "ChallengeCoin");
+        }
+
+        private void SetCoinIcon(Transform icon, string coinName)
+        {
+            bool collected = levelStats.challengeCoins.Contains(coinName);
+            icon.gameObject.SetActive(collected || showMissingCoins);
+
+            if (!collected && showMissingCoins)
+            {
+                // A CanvasGroup fades the icon together with anything beneath it.
+                CanvasGroup group = icon.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = icon.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                group.alpha = missingCoinAlpha;
+            }
         }
 
         private void SetGrade()
